The rule for which network client controls a side of a battle is written out four times in the battle team facade: once per side in GetAllFightingClients, and again in TryGetAttackingClient and TryGetDefendingClient. The quick battle exception is likewise repeated in all three methods. Anyone who changes the rule has to find every copy, and a missed one would make the methods disagree about who is fighting. Please have the rule stated once and used by all three. Callers must notice nothing: same signatures, same results, same order of ids, still -1 when there is no client.

The three client methods all answer the same question: which network client, if any, controls a given side of this battle. The answer follows a fixed sequence. A quick battle has no clients; a side with no team has none; otherwise the team is fetched from _teamManager by its Id, and it counts only if it is known there and HasClient is true. Only then is Client read.

Today that sequence is spelled out in full in TryGetAttackingClient and again in TryGetDefendingClient, where the only difference is which property supplies the team. GetAllFightingClients then spells it out twice more, in a positive form: nested checks for a non-null side, a non-null managed team and HasClient, with the quick battle check pulled up to the top as an early return of Array.Empty<int>(). The logic agrees in all four copies, so this is not a wrong result today. The trouble is that agreement rests on someone keeping the copies in step, and the two shapes make it hard to see at a glance that they are the same.

The first step is to notice that GetAllFightingClients is really a combination of the other two methods. If TryGetAttackingClient succeeds, its id goes in first; if TryGetDefendingClient succeeds and the id is not already in the list, it goes in second. Nothing else in the method is specific to it except the order and the Contains check. Writing it that way removes two of the copies without any new concept.

That still leaves the two Try methods as mirror images, so I want one private method behind them, TryGetClientOfSide, which takes a flag for the side and the same out parameter. I considered passing the team itself, which would avoid the boolean. That means naming the type of AttackingTeam and DefendingTeam in a signature, and that type is declared elsewhere; it also evaluates the property before the quick battle check, which the present lines never do. Choosing the side inside the method with a conditional expression keeps the check order intact. A boolean argument is usually a little opaque at the call site, but here there are exactly two call sites, each a one-line method whose name says which side it means, and I use a named argument so the value reads clearly.

Another option is to have the Try methods pick from the array that GetAllFightingClients returns. That does not work: the array carries no side. With a single id in it, one cannot tell whether it belongs to the attacker, to the defender, or to a client that controls both. The single-side lookup has to be the base and the combined list has to sit on top of it.

Take an ordinary battle where the attacker is controlled by client 3 and the defender by client 7. The present lines add 3, then find that 7 is not in the list and add it, giving an array of 3 and 7. With the new lines TryGetAttackingClient yields true and 3, TryGetDefendingClient yields true and 7, and the array is again 3 followed by 7. If client 3 controls both sides, both versions give an array holding 3 once, while TryGetDefendingClient on its own still returns true with 3, because the duplicate check belongs only to the combined list.

Now take a quick battle with the same two teams. Today GetAllFightingClients returns the empty array before looking at either side, and both Try methods return false with -1. Afterwards the early return is gone from GetAllFightingClients, but both calls it makes return false straight away, so the list stays empty and ToArray gives an array of length zero. The flag is read twice instead of once and a list is allocated that was not before; neither matters for a method like this. In the shared method the quick battle check still comes before any side is read, so the team properties and the manager are left alone in that case, as they are now.

The remaining edge cases carry over one by one. A null side returns false before Id is touched. A team the manager does not know, or one without a client, returns false before Client is read. The out parameter is set to -1 on the first line, so every failing path hands back -1, which is what the existing summary on TryGetAttackingClient promises. That summary and the one on the defending method remain accurate as they stand. The class header describes each client method looking up the teams, so I reword it to say that they share a single lookup.

Nothing outside needs to follow. The installer binds the class through its interfaces as a single instance, and the three public signatures are unchanged, so consumers keep compiling and get the same answers. The new method is private, so it adds nothing to what a consumer of the interfaces can reach.

A test should pin down the combinations rather than the structure: two different clients give both ids with the attacker first; one client on both sides gives a single id; only a defending client gives just that id; a side whose team is null or unknown to the manager contributes nothing; and a quick battle gives an empty array plus false and -1 from both Try methods. It is also worth checking attacker and defender with distinct ids on the Try methods, since a swapped flag is the one new mistake this shape makes possible.

@@ -1,8 +1,8 @@
 /*
  * The server side of the battle team facade. Create builds a TeamState from a world team, copying
  * resources, bacterias with fresh ids, AI settings and alive status, and adds it to the battle's
- * team list. The client methods look up the attacking and defending teams through the team manager
- * to find which network clients control them. In a quick battle they return no clients.
+ * team list. The client methods share one lookup, which finds the attacking or defending team through
+ * the team manager and reads which network client controls it. In a quick battle they return no clients.
  */
 using Fennelia.Networking;
 using SongsOfConquest.Client.Settings;
@@ -56,29 +56,17 @@
 
         public int[] GetAllFightingClients()
         {
-            if (_battleState.IsQuickBattle)
-                return Array.Empty<int>();
-
             var clients = new List<int>();
-            // A team missing from the manager, or one without a client, adds nothing, so the array
-            // can hold zero, one or two ids.
-            if (AttackingTeam != null)
+            // A side without a client adds nothing, so the array can hold zero, one or two ids.
+            if (TryGetAttackingClient(out int attackingClient))
             {
-                var team = _teamManager.Get(AttackingTeam.Id);
-                if (team != null && team.HasClient)
-                {
-                    clients.Add(team.Client);
-                }
+                clients.Add(attackingClient);
             }
-            if (DefendingTeam != null)
+            // The Contains check lists a client that controls both sides only once; the
+            // attacker, if present, always comes first.
+            if (TryGetDefendingClient(out int defendingClient) && !clients.Contains(defendingClient))
             {
-                var team = _teamManager.Get(DefendingTeam.Id);
-                // The Contains check lists a client that controls both sides only once; the
-                // attacker, if present, always comes first.
-                if (team != null && team.HasClient && !clients.Contains(team.Client))
-                {
-                    clients.Add(team.Client);
-                }
+                clients.Add(defendingClient);
             }
             return clients.ToArray();
         }
@@ -89,16 +77,7 @@
         /// </summary>
         public bool TryGetAttackingClient(out int clientId)
         {
-            clientId = -1;
-            if (_battleState.IsQuickBattle || this.AttackingTeam == null)
-                return false;
-
-            var team = _teamManager.Get(this.AttackingTeam.Id);
-            if (team == null || !team.HasClient)
-                return false;
-
-            clientId = team.Client;
-            return true;
+            return TryGetClientOfSide(attacking: true, out clientId);
         }
 
         /// <summary>
@@ -106,11 +85,24 @@
         /// </summary>
         public bool TryGetDefendingClient(out int clientId)
         {
+            return TryGetClientOfSide(attacking: false, out clientId);
+        }
+
+        /// <summary>
+        /// The single rule for which client controls a side of the battle. The quick battle check
+        /// comes first, so neither team is looked up in that case.
+        /// </summary>
+        private bool TryGetClientOfSide(bool attacking, out int clientId)
+        {
             clientId = -1;
-            if (_battleState.IsQuickBattle || this.DefendingTeam == null)
+            if (_battleState.IsQuickBattle)
                 return false;
 
-            var team = _teamManager.Get(this.DefendingTeam.Id);
+            var battleTeam = attacking ? AttackingTeam : DefendingTeam;
+            if (battleTeam == null)
+                return false;
+
+            var team = _teamManager.Get(battleTeam.Id);
             if (team == null || !team.HasClient)
                 return false;
 
